Openings, windows and doors hosted in curved walls are not cut all the way through on export. The solid's depth is the wall thickness plus a fixed 5 mm, which is only enough when the wall faces are flat. On an arc wall the inner face bends away from the opening's centre, so wall material is left at the jambs of anything but a very narrow opening. The exported solid should clear both faces across the opening's full width on arc walls. Straight walls must export exactly as today, and the direction openings are cut in should not change.

For a wall host, the exporter builds one extruded solid. Its depth is wall.Width plus dExtra, where dExtra is 5 mm expressed in Revit's internal feet, and the insert point steps back half of that along xDir. The solid therefore pokes 2.5 mm past each face, measured on the line through the opening's location. The comment beside dExtra gives the purpose: the cut goes through the thickness, so the body has to stick out to guarantee removal.

That margin assumes both faces are planes perpendicular to xDir. On an arc wall they are concentric cylinders, and moving sideways from the opening's centre, each face falls back towards the arc's centre. The end of the extrusion is flat, so on the concave side the face soon passes beyond it. The distance involved is the sagitta of the inner face over half the opening width, and nothing in the present depth accounts for it.

Take a 200 mm wall with a centre-line radius of 3000 mm and an opening 1500 mm wide. Today the depth is 205 mm and the body reaches 102.5 mm either side of the location. The inner face has a radius of 2900 mm, and at 750 mm sideways it has dropped by 2900 minus the square root of 2900² minus 750², about 98.7 mm. At the jamb it lies about 198.7 mm from the centre line, so roughly 96 mm of wall stays uncut there.

With the sagitta added on both sides, the same opening gets a depth of about 402.3 mm and reaches about 201.2 mm each way, which is again 2.5 mm past the inner face at the jamb. For a straight 200 mm wall the sagitta is zero, so the depth stays 205 mm and the start stays 102.5 mm behind the location, just as now.

Strictly, only the side facing the arc's centre needs the extra length, because the outer face also falls back towards the body and is already cleared. Extending one side would mean working out which way xDir points relative to the arc's centre, after mirroring and after the host transform. Growing both sides equally avoids that and keeps the solid centred on moldOpening.Location, as it is today. The surplus on the convex side lies outside the wall, so it removes nothing more from it.

A much larger fixed margin would be simpler, but any constant is wrong for some combination of radius and width, and it would also change every straight wall. Always reaching back to the arc's centre would need no width at all, yet this exporter also serves windows and doors, and their exported bodies would become metres deep. Tying the allowance to the actual geometry keeps them as shallow as a full cut permits.

The width has to come from somewhere. I do not want to assume how the profile's edges are represented, so I take the opening element's bounding box and project its plan size onto the horizontal direction across the opening. This must happen before xDir goes through the host's transform, because the box is in the document's own coordinates. When the opening sits diagonally to the axes the projection includes some of the frame's depth: a 1500 by 200 mm box at 45 degrees measures 1700 mm, giving about 127 mm instead of 98.7 mm. That errs towards cutting too deep, which is the safe side.

A few limits need deliberate answers. If the half-width reaches the inner radius the square root has no meaning, so the allowance stops at the inner radius, which also keeps the body from running on to the far side of a round wall. If the wall is so tight that it has no inner face, or the opening has no element or no bounding box, the allowance is zero and the depth is what it is today. Walls on curves other than arcs also keep the present depth.

Two assumptions should be checked against a model. The radius is treated as that of the wall's centre line, and the opening as centred sideways on its location; both are probably true of ordinary hosted windows and doors. A family that cuts a hole wider than its own geometry could still fall slightly short. The allowance also presumes that xDir runs along the arc's radius. I leave the choice of direction alone, since the profile is laid out in that same frame.

A test should pin the straight wall at 205 mm for a 200 mm thickness, then the arc wall above at about 402.3 mm with the body still centred on the location. A diagonal opening on an arc wall should come out no shallower than the axis-aligned one, and an opening wider than the inner diameter should give a finite depth. The existing comments on the insert point and the unit conversion speak only of wall thickness, so they have to be brought into line with the new depth.

@@ -2,7 +2,8 @@
  * Generic exporter that turns a GOpening drawn object into solid shapes for any cloneable GFC
  * entity type. createShape checks that the object has a parent and is a GOpening, then looks up
  * the parent in GDatabase. When the host's Revit element is a wall, it builds one extruded solid
- * through the wall thickness, oriented from the opening's family transform. Other hosts fall back
+ * through the wall thickness, oriented from the opening's family transform. On arc walls the solid
+ * is deepened so that it also clears the curved faces at the opening's jambs. Other hosts fall back
  * to the base createSolidShape.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 using Revit2GFCCore;
 using RevitGeometryUtil;
 using System;
+using Arc = Autodesk.Revit.DB.Arc;
 using Floor = Autodesk.Revit.DB.Floor;
+using LocationCurve = Autodesk.Revit.DB.LocationCurve;
 using Wall = Autodesk.Revit.DB.Wall;
 
 namespace RevitExport.FENSALIX
@@ -81,6 +84,10 @@
                     }
                 }
 
+                // Measured before the host's transform is applied, because the opening's bounding
+                // box is in the coordinates of its own document.
+                double dSagitta = getInnerFaceSagitta(wall, xDir);
+
                 // The direction is mapped through the host's transform. yDir is Z crossed with
                 // xDir, a horizontal vector perpendicular to it.
                 xDir = host.Origin.Transform.OfVector(xDir);
@@ -88,12 +95,16 @@
 
                 double dExtra = 5.0 / MathUtil.LinearScale;   // 洞口是厚度方向打断，为了保证切除必须伸出一个5毫米的长度
 
-                // The insert point steps back half of (width + extra) along xDir, so the extrusion
-                // is centred on the opening location and overshoots each wall face by 2.5 mm. A
-                // 200 mm wall gives a 205 mm depth starting 102.5 mm behind the location.
-                XYZ hostInsertPt = moldOpening.Location - xDir * (wall.Width + dExtra) / 2;
+                // The sagitta is added on both sides, which keeps the extrusion centred whichever
+                // way xDir points relative to the arc's centre. It is zero for straight walls.
+                double dDepth = wall.Width + dExtra + 2 * dSagitta;
 
-                double dHeight = (wall.Width + dExtra) * MathUtil.LinearScale;//把墙厚从英尺转换为毫米
+                // The insert point steps back half of the depth along xDir, so the extrusion is
+                // centred on the opening location. A straight 200 mm wall gives a 205 mm depth
+                // starting 102.5 mm behind the location, 2.5 mm past each wall face.
+                XYZ hostInsertPt = moldOpening.Location - xDir * dDepth / 2;
+
+                double dHeight = dDepth * MathUtil.LinearScale;//把拉伸深度从英尺转换为毫米
 
                 // The insert point is scaled to mm before export, and the axes are passed in the
                 // order y, z, x.
@@ -114,5 +125,37 @@
             }
             return shapes;
         }
+
+        // How far the inner face of an arc wall falls back between the middle of the opening and
+        // its jambs, in feet. Returns 0 when the wall is not an arc or the width is unknown.
+        private double getInnerFaceSagitta(Wall wall, XYZ thicknessDir)
+        {
+            LocationCurve location = wall.Location as LocationCurve;
+            Arc arc = location == null ? null : location.Curve as Arc;
+            if (arc == null)
+            {
+                return 0.0;
+            }
+
+            var opening = DrawObj.Origin.RvtEle;
+            var box = opening == null ? null : opening.get_BoundingBox(null);
+            double innerRadius = arc.Radius - wall.Width / 2;
+            if (box == null || innerRadius <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Plan size of the box projected onto the horizontal direction across the opening.
+            XYZ sideDir = XYZ.BasisZ.CrossProduct(thicknessDir);
+            XYZ size = box.Max - box.Min;
+            double halfWidth = (Math.Abs(sideDir.X) * size.X + Math.Abs(sideDir.Y) * size.Y) / 2;
+
+            // Never reach past the arc's centre, or the far side of a round wall could be cut.
+            if (halfWidth >= innerRadius)
+            {
+                return innerRadius;
+            }
+            return innerRadius - Math.Sqrt(innerRadius * innerRadius - halfWidth * halfWidth);
+        }
     }
 }
